In the overview customisation list, dragging a hidden row past the separator while the visible group is full only swaps rows correctly when the drag lands right beside the separator. A quick drag that skips a row shifts the separator instead, so the visible group ends up one row too large or too small. A group that only fills up during the drag is also treated as full, so dragging the row back does not undo the change. The visible group should keep its proper size whatever the drag speed, and dragging back should restore it.

OnMove receives a dragged holder and a target holder and turns that step into adapter moves. The special handling applies when the separator is at 5 and the dragged row has an Order above 5, meaning a hidden row is being dragged while the visible group is full. In that state the separator should stay at 5, and one row should change sides to make room for the dragged one.

The present code recognises that situation by exact target positions. Going up, the three-move sequence runs only when the target is at position 4. Going down, the alternative runs only when the target is at position 6. Any other target falls to the last branch, which makes one plain move from the dragged position to the target position. That is right for a step that stays on one side of the separator, but wrong for a step that crosses it.

ItemTouchHelper gives no promise that targets arrive one row at a time. It offers rows that the dragged view overlaps when a touch event arrives, so a quick finger can go from a hidden position straight to 3 without ever reporting 4. The cause is therefore the test itself: it asks where the target is, when the question is whether the step crosses the separator.

Take the separator at 5, a row with Order 7 at position 7, and a target at position 3. Today neither special branch matches, so the adapter gets the single call OnItemMove(7, 3). Assuming OnItemMove shifts the rows in between, as a reorder normally does, the separator is pushed to 6 and the group holds one row too many. With the new lines the calls are (7, 6), (4, 5), (6, 5), (4, 5) and (4, 3). The dragged row finishes at 3, the row from 3 is at 4, the separator is still at 5, and the row from 4 has become the first hidden one.

The opposite direction fails in the mirrored way. Suppose the same row now sits at 4 and the next target is at 7. The present single move (4, 7) lifts the separator to 4, so the group has lost a row although the dragged row was only a guest there. The new sequence is (4, 5), (6, 5), (4, 5) and then (6, 7): the first hidden row comes up to 4, the separator returns to 5, and the dragged row lands at 7.

I express both directions through one exchange around the separator. The row above it and the row below it trade places using three moves between neighbouring positions, and the separator is back at its index afterwards. The upward branch already does this for adjacent rows, so I am generalising a sequence the class relies on. Before the exchange the dragged row is brought next to the separator on its own side, and after it the row continues to the target on the other side. Either leg is skipped when there is no distance to cover.

This does change the call pattern for the ordinary downward step from 4 to 6. Today that is the single call OnItemMove(6, 4), which moves the target up rather than the dragged row down. If the adapter shifts rows, this leaves the dragged row at 5 and the separator at 6, and only a later step over the separator puts things right. The exchange reaches the intended arrangement in that very step, with the dragged row at 6, which is also the position recorded as the latest target.

A smaller alternative is to loosen the two position checks to ranges and keep the bodies. That does not work: the upward body moves the target itself to the separator index, so with a target at 3 it would displace the wrong row. The downward body has a similar difficulty when the dragged row starts at 3, because moving the target into that place does not carry the dragged row across. The row that must change sides is always the one beside the separator, not the target.

There is a second weakness in the same condition. It uses the separator index at the moment of the step, not the one at the start of the drag. With the separator at 4, dragging a row of Order 6 from position 6 to position 3 moves the separator to 5. From then on the condition holds for the very row that filled the group. CanDropOver refuses the separator as a target, and a move back down to 6 brings another hidden row up instead of undoing the step.

Remembering the separator index from the start of the drag settles this. In that example the remembered value is 4, so the return from 3 to 6 is the plain move (3, 6) and the separator goes back to 4. The separator row itself also becomes an acceptable target for that drag. For a drag that starts with the separator at 5, nothing is loosened: a hidden row still cannot be dropped directly on the separator.

CanDropOver is probably consulted before the first OnMove of a drag, when nothing is remembered yet. In that case it falls back to the adapter's current index, which is the same value since no row has moved. I keep comparing the target with the current index, because that is where the separator sits now; only the decision about a full group uses the earlier one.

The two nullable positions and the new index share one lifetime, so I hold them in a single small object that exists from the first move until ClearView. ClearView then has one null check, still passes OnItemDrop the first start position and the latest target, and a release without a move still skips it. Both positions of a step are read before any adapter call, because the holders' positions can change as soon as the adapter announces a move. The placeholder call keeps receiving the position where the step began and its target.

The constructor stays as it is, which matters because the adapter creates the callback by passing itself. One assumption deserves a check in the adapter: OnItemMove has to announce each move immediately. The existing upward branch probably depends on that already, since it rereads the target's position after its first call. Using plain indices in the exchange removes that dependence on rereading, and its three moves are between neighbours, where shifting and swapping give the same order.

Tests should record the OnItemMove calls or, better, apply them to a plain list and compare the order. I would pin down steps from 6 to 4, 7 to 3, 4 to 6, 3 to 6 and 4 to 7 with a full group, asserting each time that the separator is at 5 and the dragged row is at the target. A drag that starts with the separator at 4, goes up and returns should leave the list as it began. Finally, a row whose Order is not above 5 should still produce exactly one move per step, including when it crosses the separator.

@@ -1,7 +1,9 @@
 /*
  * Drives vertical drag-reordering of a list that contains a separator row, whose index the adapter
- * reports. OnMove keeps the first start position and the latest target of a drag, and turns each
- * step into one or three adapter moves depending on where the item and the separator sit. After
+ * reports. OnMove keeps the start position, the start separator index and the latest target of a
+ * drag. A step is normally one adapter move. When the visible group was full at the start of the
+ * drag and a hidden item crosses the separator, in either direction and over any distance, the rows
+ * on both sides of the separator are exchanged, so that the separator keeps its index. After
  * each step it asks the adapter to show or hide a placeholder. OnChildDraw dims the dragged row,
  * and ClearView restores it; if a move happened, ClearView reports the whole drag once through
  * OnItemDrop and resets the tracked positions. CanDropOver limits drop targets to movable rows and
@@ -30,15 +32,11 @@
         
         private readonly ClientFinancialOverviewCustomisationAdapter _adapter;
         /// <summary>
-        /// Latest target of the current drag. It is null when no move has happened since the last
-        /// drop.
-        /// </summary>
-        private int? _movedTo;
-        /// <summary>
-        /// Position the dragged item held before its first move. It is kept across OnMove calls and
-        /// cleared on drop.
-        /// </summary>
-        private int? _originalStartPosition;
+        /// Positions tracked for the current drag. It is created by the first OnMove, kept across
+        /// the following ones and cleared on drop, so it is null when no move has happened since
+        /// the last drop.
+        /// </summary>
+        private DragState _currentDrag;
         /// <summary>
         /// Set by ClearView. If it is still set at the next OnChildDraw, that draw skips dimming
         /// once and clears it.
@@ -70,46 +68,34 @@
         protected override bool OnMove(RecyclerView recyclerView, ClientFinancialOverviewViewHolder moving,
             ClientFinancialOverviewViewHolder target)
         {
-            // The ?? keeps the very first start position through the many OnMove calls of one
-            // drag.
-            _originalStartPosition = _originalStartPosition ?? moving.AdapterPosition;
-            _movedTo = target.AdapterPosition;
-            // Captured before any OnItemMove call, so the placeholder check uses the position
-            // where this step began.
-            var movingAdapterSavedPosition = moving.AdapterPosition;
+            // Both positions are read before any OnItemMove call, because the holders can report
+            // other positions once the adapter has moved something.
+            var movedFrom = moving.AdapterPosition;
+            var movedTo = target.AdapterPosition;
             var separatorIndex = _adapter.GetNotVisibleSeparatorIndex();
-            // Suppose the separator is at 5 and an item with Order above 5 is dragged up onto
-            // position 4. This takes three adapter moves: the target goes to the separator index,
-            // the dragged item takes the target's place, and the entry just above the separator is
-            // moved onto it.
-            if (IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(separatorIndex, moving) 
-                && IsGoingUp(moving, target) 
-                && WantsToBeSecondVisibleItem(target))
-            {
-                _adapter.OnItemMove(target.AdapterPosition, separatorIndex);
-                _adapter.OnItemMove(moving.AdapterPosition, target.AdapterPosition);
-                _adapter.OnItemMove(separatorIndex - 1, separatorIndex);
-            }
-            else if (IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(separatorIndex, moving) 
-                     && IsGoingDown(moving, target) 
-                     && WantsToBeFirstInvisibleItem(target))
-            {
-                // When dragging down onto position 6 in the same state, the target is moved up
-                // into the dragged item's place instead of the dragged item moving down.
-                _adapter.OnItemMove(target.AdapterPosition, moving.AdapterPosition);
+            // The ?? keeps the very first start position and separator index through the many
+            // OnMove calls of one drag.
+            _currentDrag = _currentDrag ?? new DragState(movedFrom, separatorIndex);
+            _currentDrag.MovedTo = movedTo;
+            // A fast drag can skip rows, so this asks whether the step crosses the separator and
+            // not whether the target is right next to it.
+            if (IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(_currentDrag.StartSeparatorIndex, moving)
+                && IsCrossingSeparator(movedFrom, movedTo, separatorIndex))
+            {
+                MoveAcrossSeparator(movedFrom, movedTo, separatorIndex);
             }
             else
             {
                 // Every other step is a single move from the dragged position to the target
                 // position.
-                _adapter.OnItemMove(moving.AdapterPosition, target.AdapterPosition);
+                _adapter.OnItemMove(movedFrom, movedTo);
             }
             
             SetPlaceholderVisibility(
                 moving.Order,
                 separatorIndex,
-                movingAdapterSavedPosition,
-                _movedTo.Value);
+                movedFrom,
+                movedTo);
             
             // Returning true tells ItemTouchHelper that the move was applied, so the drag
             // continues from the new position.
@@ -148,12 +134,11 @@
             // Only a drag with at least one move reaches OnItemDrop, which receives the position
             // from before the first move and the last target. A release without moving skips this
             // and leaves _viewCleared set.
-            if (_originalStartPosition != null && _movedTo != null)
-            {
-                _adapter.OnItemDrop(_originalStartPosition.Value, _movedTo.Value);
+            if (_currentDrag != null)
+            {
+                _adapter.OnItemDrop(_currentDrag.StartPosition, _currentDrag.MovedTo);
                 viewHolder.ItemView.Alpha = AlphaFull;
-                _originalStartPosition = null;
-                _movedTo = null;
+                _currentDrag = null;
                 _viewCleared = false;
             }
         }
@@ -163,7 +148,10 @@
             ClientFinancialOverviewViewHolder target)
         {
             var separatorIndex = _adapter.GetNotVisibleSeparatorIndex();
-            if (IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(separatorIndex, viewHolder)
+            // Before the first move of a drag nothing is tracked yet, and the current index is
+            // the start index.
+            var startSeparatorIndex = _currentDrag?.StartSeparatorIndex ?? separatorIndex;
+            if (IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(startSeparatorIndex, viewHolder)
                 && target.AdapterPosition == separatorIndex)
             {
                 return false;
@@ -171,6 +159,41 @@
             
             // Otherwise only movable rows or the separator row accept the drop.
             return target.IsMovable || target.CfoOptionType == ClientFinancialOverviewOptionType.Separator;
+        }
+
+        /// <summary>
+        /// Takes the dragged item to the other side of the separator without changing the number of
+        /// visible items. With the separator at 5, a step from 7 to 3 first brings the item to 6,
+        /// then exchanges the rows at 4 and 6, and finally moves the item from 4 to 3.
+        /// </summary>
+        private void MoveAcrossSeparator(int movedFrom, int movedTo, int separatorIndex)
+        {
+            var isGoingUp = movedFrom > movedTo;
+            var besideSeparatorBefore = isGoingUp ? separatorIndex + 1 : separatorIndex - 1;
+            var besideSeparatorAfter = isGoingUp ? separatorIndex - 1 : separatorIndex + 1;
+
+            MoveUnlessInPlace(movedFrom, besideSeparatorBefore);
+            ExchangeRowsAroundSeparator(separatorIndex);
+            MoveUnlessInPlace(besideSeparatorAfter, movedTo);
+        }
+
+        /// <summary>
+        /// Swaps the last visible row with the first invisible one. The separator is moved up by
+        /// the first call and returns to its index with the last one.
+        /// </summary>
+        private void ExchangeRowsAroundSeparator(int separatorIndex)
+        {
+            _adapter.OnItemMove(separatorIndex - 1, separatorIndex);
+            _adapter.OnItemMove(separatorIndex + 1, separatorIndex);
+            _adapter.OnItemMove(separatorIndex - 1, separatorIndex);
+        }
+
+        private void MoveUnlessInPlace(int from, int to)
+        {
+            if (from != to)
+            {
+                _adapter.OnItemMove(from, to);
+            }
         }
 
         private void SetPlaceholderVisibility(int order, int separatorIndex, int movedFrom, int movedTo)
@@ -209,19 +232,11 @@
             }
         }
 
-        private static bool WantsToBeFirstInvisibleItem(ClientFinancialOverviewViewHolder target)
-        {
-            return target.AdapterPosition == IndexSeparatorWithThreeVisibleItems + 1;
-        }
-
-        private static bool WantsToBeSecondVisibleItem(ClientFinancialOverviewViewHolder target)
-        {
-            return target.AdapterPosition == IndexSeparatorWithVisibleItem + 1;
-        }
-
         /// <summary>
         /// Compares Order, not adapter position, so the result follows the item's stored order
-        /// rather than where the drag has put it.
+        /// rather than where the drag has put it. For the same reason callers pass the separator
+        /// index from the start of the drag: a group that the dragged item itself has filled does
+        /// not count as full.
         /// </summary>
         private static bool IsInvisibleWhileMaximumNumberOfVisibleItemsHasBeenReached(int separatorIndex,
             ClientFinancialOverviewViewHolder current)
@@ -229,16 +244,43 @@
             return separatorIndex == IndexSeparatorWithThreeVisibleItems && current.Order > IndexSeparatorWithThreeVisibleItems;
         }
 
-        private static bool IsGoingDown(ClientFinancialOverviewViewHolder current, ClientFinancialOverviewViewHolder target)
-        {
-            return current.AdapterPosition < target.AdapterPosition;
-        }
-
-        private static bool IsGoingUp(ClientFinancialOverviewViewHolder current, ClientFinancialOverviewViewHolder target)
-        {
-            return current.AdapterPosition > target.AdapterPosition;
+        /// <summary>
+        /// True when the two positions lie on different sides of the separator. A step onto the
+        /// separator itself does not count.
+        /// </summary>
+        private static bool IsCrossingSeparator(int movedFrom, int movedTo, int separatorIndex)
+        {
+            return (movedFrom > separatorIndex && movedTo < separatorIndex)
+                   || (movedFrom < separatorIndex && movedTo > separatorIndex);
         }
 
         #endregion Overrides
+
+        /// <summary>
+        /// What has to be remembered from the first move of a drag until its drop.
+        /// </summary>
+        private sealed class DragState
+        {
+            public DragState(int startPosition, int startSeparatorIndex)
+            {
+                StartPosition = startPosition;
+                StartSeparatorIndex = startSeparatorIndex;
+            }
+
+            /// <summary>
+            /// Position the dragged item held before its first move.
+            /// </summary>
+            public int StartPosition { get; }
+
+            /// <summary>
+            /// Index of the separator before the first move.
+            /// </summary>
+            public int StartSeparatorIndex { get; }
+
+            /// <summary>
+            /// Latest target of the drag.
+            /// </summary>
+            public int MovedTo { get; set; }
+        }
     }
 }
